Resetting the editor colours to their defaults rebuilds the comment, tag, origin and status lists, so the page forgets which entry the user was working on in each. Someone who resets to see the default for one particular entry has to find it again. After a reset, each list should still have the same entry selected and its picker should show that entry's default colour. An entry that no longer exists may fall back to the first one.

ResetDefaults does two things today: it calls SetAllDefaults on the settings object, then InitializeSettings, which its own summary describes as rebuilding all the combo lists. Nothing records what was selected beforehand, so the selection goes away with the old items and each list most likely starts again at its first entry. That is right when the page is first opened, but awkward on a reset, because the entry the user cares about is usually the one already on screen.

I want to keep this inside ResetDefaults rather than teach InitializeSettings about earlier selections. InitializeSettings is also used at construction, where there is no selection to keep. So ResetDefaults reads the Text of each of the four combo boxes before anything changes, lets the rebuild run as it does now, and then selects the matching entry again. Remembering the index would be shorter, but it assumes every list comes back with the same entries in the same positions. The shown name holds up better if a list ever gains or loses an entry during a reset, and the user recognises an entry by its name anyway.

Take a list showing A, B and C with C selected. Under the present lines C is forgotten and the user is back at A. With the new lines the remembered text is "C", the loop passes indexes 0 and 1, and SelectedIndex becomes 2. If the rebuilt list held only A and C, the same search would stop at index 1, whereas a stored index of 2 would point past the end. If C were gone altogether, no name would match and the selection left by the rebuild would stand. The same happens when the combo box had no selected text to begin with.

Moving the selection is not enough on its own. I expect the type lists to refresh their pickers only on a selection the user commits, so setting SelectedIndex from code would probably leave the picker on the colour of the first entry. That would be worse than today, since the name and the colour would disagree. I therefore call the four existing picker update methods after the selections are restored. The comment picker is assigned under its guard flag, and I rely on the other three working the same way, so this refresh should not count as a user edit. Unapplied colours are still discarded, because the pickers read from the rebuilt entries and only a name is carried across.

A test should select an entry other than the first in each list, change its colour without applying, and call ResetDefaults. It should then check that the same name is selected and that the picker shows the default colour for that entry. A second case, with a remembered name missing from the rebuilt list, should confirm that the first entry stays selected and nothing is thrown.

@@ -108,12 +108,30 @@
 
         /// <summary>
         /// Defaults are written into the settings object first; InitializeSettings then rebuilds
-        /// all combo lists from it, which discards any unapplied wrapper edits.
+        /// all combo lists from it, which discards any unapplied wrapper edits. The entry selected
+        /// in each list is selected again afterwards, so the user stays on the color being edited.
         /// </summary>
         internal void ResetDefaults()
         {
+            var commentName = _documentCommentTypeComboBox.Text;
+            var tagName = _documentTagTypeComboBox.Text;
+            var originName = _translationOriginComboBox.Text;
+            var statusName = _translationStatusComboBox.Text;
+
             _colorsSettings.SetAllDefaults();
             InitializeSettings();
+
+            SelectEntryByName(_documentCommentTypeComboBox, commentName);
+            SelectEntryByName(_documentTagTypeComboBox, tagName);
+            SelectEntryByName(_translationOriginComboBox, originName);
+            SelectEntryByName(_translationStatusComboBox, statusName);
+
+            // The rebuild left each shared picker on the first entry's color, so the pickers are
+            // refreshed for the restored selections.
+            UpdateCommentColorPicker();
+            UpdateTagColorPicker();
+            UpdateTranslationOriginColorPicker();
+            UpdateTranslationStatusColorPicker();
         }
 
         /// <summary>
@@ -345,6 +363,22 @@
         }
 
         /// <summary>
+        /// Selects the entry shown under the given name. When no entry has that name, the current
+        /// selection is kept.
+        /// </summary>
+        private static void SelectEntryByName(UltraComboEditor comboBox, string entryName)
+        {
+            for (var i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.Items[i].DisplayText == entryName)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the selected comment entry's color in the shared picker. SelectedItem is read
         /// without a null check, so an item must be selected before this is called.
         /// </summary>
